A dragged window lands exactly where the cursor puts it, so lining it up flush with a screen edge takes either a steady hand or an overshoot into the clamp. Let each window optionally have a snapping distance, adjustable in the Inspector: when it is dragged to within that distance of a screen edge, it should sit flush against that edge, and dragging further away should release it. Windows that don't set a distance must drag as they do now.

Dragging converts the mouse position into a local point of the canvas, subtracts the handle's own anchored position and writes the result straight to the window. Nothing looks at how close the window is to an edge. The only edge handling is the clamp, which acts once the window has gone past its limit. A window that stops a few pixels short therefore stays a few pixels short, and the user gets a thin gap unless they deliberately push too far.

The clamp already says what flush means: on the vertical axis the bottom limit is minus the quantity half of Screen.height less half of the window's sizeDelta.y. I want snapping to use exactly that expression, integer division included, for both axes. Then a snapped window sits precisely on the limit, and the clamp's strict comparison has no reason to move it again. Like the clamp, this treats anchoredPosition as an offset from the screen centre, so it inherits the same assumption about anchors and canvas scale and adds no new one.

I considered snapping inside the clamp instead, but that would also pull in windows nobody is dragging, for example one that a script places near an edge on purpose. Doing it in Dragging limits the effect to a drag. It also makes release simple: each call recomputes the position from the cursor before snapping, so a snapped window holds no state, and it comes free as soon as the cursor has carried it outside the zone. The cost is that the handle can sit away from the cursor by up to the snapping distance, so the summary on Dragging has to say so.

Take a screen 1920 wide, a window 400 wide and a distance of 20. The horizontal limit is 760. A drag that computes x = 745 leaves the window at 745 today; with snapping it goes to 760. At x = 735 it stays at 735, because the zone starts at 740. On the left, -750 becomes -760. The axes are handled separately, so a window near a corner snaps into it.

Large windows need care. If the window is 1900 wide, the limit is only 10, and a plain distance of 20 would cover the whole range, throwing even a centred window to one side. I cap the reach at half the limit, so here it is 5: x = 3 stays where it is and x = 6 goes to 10. When the window is as large as the screen or larger, the limit is zero or negative and there is no sensible edge to snap to, so the position passes through untouched and the clamp deals with it as before.

The new field defaults to zero, which leaves the snapping step out altogether, so existing scenes keep their behaviour, and a negative value also counts as off. Tests should pin down a position just inside and just outside the zone on each side, a corner, the nearly full-width window at its centre, and an unset distance giving the plain cursor position. It is also worth checking that a snapped window does not move when the clamp runs afterwards.

@@ -10,18 +10,29 @@
     public float distanceY;
     public GameObject canvas;
     public GameObject thisWindow;
+    [Tooltip("How close to a screen edge a dragged window must be to snap to it. 0 turns snapping off.")]
+    public float snapDistance = 0f;
     private Vector2 pos;
 
     /// <summary>
     /// Called during a drag. It converts the mouse position to a local point in the canvas, then
     /// places thisWindow at that point minus this object's own anchored position. For a handle
     /// inside the window, this keeps the handle, rather than the window's anchor point, under the
-    /// cursor.
+    /// cursor. If snapDistance is set, a window close to a screen edge is then moved flush against
+    /// it, so the handle may sit slightly away from the cursor until the window is dragged clear.
     /// </summary>
     public void Dragging()
     {
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, Camera.main, out pos);
         thisWindow.GetComponent<RectTransform>().anchoredPosition = new Vector2(pos.x + -GetComponent<RectTransform>().anchoredPosition.x, pos.y + -GetComponent<RectTransform>().anchoredPosition.y);
+
+        if (snapDistance > 0f)
+        {
+            RectTransform window = thisWindow.GetComponent<RectTransform>();
+            float snappedX = SnapToEdge(window.anchoredPosition.x, (Screen.width / 2) - window.sizeDelta.x / 2);
+            float snappedY = SnapToEdge(window.anchoredPosition.y, (Screen.height / 2) - window.sizeDelta.y / 2);
+            window.anchoredPosition = new Vector2(snappedX, snappedY);
+        }
     }
 
     /// <summary>
@@ -52,4 +63,26 @@
             thisWindow.GetComponent<RectTransform>().anchoredPosition = new Vector2(thisWindow.GetComponent<RectTransform>().anchoredPosition.x, -((Screen.height / 2) - thisWindow.GetComponent<RectTransform>().sizeDelta.y / 2));
         }
     }
+
+    /// <summary>
+    /// Returns limit or -limit if position is within snapDistance of it, otherwise position itself.
+    /// The limit is the furthest the window can go on this axis while staying on screen.
+    /// </summary>
+    private float SnapToEdge(float position, float limit)
+    {
+        // The window fills the screen on this axis, so there is no edge to snap to.
+        if (limit <= 0f)
+        {
+            return position;
+        }
+
+        // Never reach past half the limit, so a nearly full-size window can still be centred.
+        float reach = Mathf.Min(snapDistance, limit / 2);
+        if (Mathf.Abs(position) < limit - reach)
+        {
+            return position;
+        }
+
+        return position < 0f ? -limit : limit;
+    }
 }
